CanClaimAsync repeats the claimed-set fallback `customMeritsToUse ?? ClaimedMeritIds` at every claimed check. Each repeat reads the toolkit property again. The requirement loop also spells out by hand what are really two simple "is anything unclaimed" tests. The method should read the claimed set once and state its requirement checks directly. Every result it returns today must stay the same, so claimability does not shift.

CanClaimAsync awaits the loaded flag once at the top, and everything after that runs synchronously. Even so, it evaluates `customMeritsToUse ?? ClaimedMeritIds` afresh in three spots: the check on the merit itself, the loop over a no-progress required series, and the check on the resolved required rank. Each evaluation goes back to `App.Toolkit?.ClaimedMeritIds`. When the toolkit is missing, each one also allocates a new empty set. The repetition adds noise to the one method that decides whether the claim button appears, and it hides the fact that the same set is meant throughout.

I plan to read the set once into a local, right before the first claimed check. No await comes after that point, so every later check would already see the same set under today's code. The only thing that goes away is the repeated property access. Assuming the toolkit's set is not changed from another thread in the middle of this synchronous stretch, which is probably true for UI-driven code, the results are identical. With the local in place, the no-progress branch shrinks to a single `Any` test over the series' definitions. The rank check merges `vm == null` and "not claimed" into one condition, because both return false.

I am deliberately leaving GetMeritsAsync alone, even though it uses the same fallback. Its reads are separated by awaits on GetMeritAsync, so hoisting the set there would change when it is read. GetMeritAsync uses the fallback only once. I also considered sharing the "first rank meeting the minimum" lookup with GetMeritAsync, but that method falls back to the only rank of a single-rank series that has its own requirements. CanClaimAsync has no such fallback and returns false instead, so sharing the lookup would change which merits are claimable.

Now the edge cases. For a no-progress required series with no definitions, the old loop never runs and reaches `continue`, and `Any` over an empty list is false, so it also continues. A null definition inside such a series would throw on `m.Id` in both versions. A `reqSeries` that is null is still skipped, and an unknown series ID still falls through the `TryGetValue`.

Two examples. First, a no-progress required series holds definitions 3 and 4, and the claimed set is {3}. The old loop reaches 4 and returns false. The new `Any` finds 4 unclaimed and returns false. With {3, 4}, both versions continue to the next requirement. Second, a required series has targets 5, 10 and 25 with a minimum of 8. If the target-10 rank is claimed, both versions pass the requirement. If it is not claimed, both return false. A series whose largest target is 5 gives `vm == null` and false in both. A test should pin these combinations for both a caller-supplied set and the global set, since the local must honour `customMeritsToUse` exactly as every previous check did.

@@ -438,7 +438,9 @@
                 return false;
             }
 
-            if ((customMeritsToUse ?? ClaimedMeritIds).Contains(merit.Id))
+            // The claimed set is read once; nothing below awaits, so every check sees the same set.
+            var claimedIds = customMeritsToUse ?? ClaimedMeritIds;
+            if (claimedIds.Contains(merit.Id))
             {
                 return false;
             }
@@ -475,24 +477,17 @@
                     // definitions is claimed.
                     if (reqSeries.HasNoProgress)
                     {
-                        foreach (var m in reqSeries.MeritDefinitions)
+                        if (reqSeries.MeritDefinitions.Any(m => !claimedIds.Contains(m.Id)))
                         {
-                            if (!(customMeritsToUse ?? ClaimedMeritIds).Contains(m.Id))
-                            {
-                                return false;
-                            }
+                            return false;
                         }
                         continue;
                     }
                     // Uses the same first-rank-meeting-the-minimum rule as GetMeritAsync, so the
-                    // displayed requirement and the checked one are the same rank.
+                    // displayed requirement and the checked one are the same rank. A missing or
+                    // unclaimed rank fails the requirement.
                     var vm = reqSeries.MeritDefinitions.FirstOrDefault(m => m.TargetAmount >= req.MinimumProgress);
-                    if (vm == null)
-                    {
-                        return false;
-                    }
-
-                    if (!(customMeritsToUse ?? ClaimedMeritIds).Contains(vm.Id))
+                    if (vm == null || !claimedIds.Contains(vm.Id))
                     {
                         return false;
                     }
